The jump smash never actually smashes. The boss leaps at the player, but the only damage it can deal is through trigger contact while the attack flag is set. A player standing a step away from where the boss comes down takes nothing. A player who walks into the resting boss long after it has landed still takes the full `landDamage`. The landing should send out a shockwave around the landing point that damages the player once per jump, with less damage farther from the centre. Contact damage should stay limited to the airborne part of the jump. The reach should be tunable in the inspector.

Today `Attack` records the start time, turns the boss toward the player and launches the rigidbody with a velocity change from `FindInitialVelocity`. `Update` does nothing until `jumpTime` seconds have passed. After that it ends the attack as soon as a 0.1 long downward ray from the pivot hits something. Damage comes from one place only: `OnTriggerEnter`. It calls `GameRoot.Game.ApplyDamage` with `landDamage` when the player's collider enters the trigger while `isAttacking` is true, and then clears `isAttacking` so contact hurts only once.

That has two consequences that do not fit an attack named a smash with a field named `landDamage`. First, nothing happens when the boss lands. `FindInitialVelocity` aims slightly past the player, and its own comment says so. Even so, a player who steps aside by a metre is completely safe, because the boss must overlap the player's collider to do anything. Second, contact damage is live for the whole window in which `isAttacking` is true. That window lasts at least `jumpTime`, and in one level that is set to 2 seconds. If the boss lands early and sits still, a player who touches it during the rest of that window takes full landing damage from a boss that is not moving.

What I want is a distinct landing moment. The boss is on the way down or resting, it has been in the air for a short grace period, and the ground ray hits. At that moment a shockwave fires once. It checks the player's horizontal distance from the landing point against a new `smashRadius`. It scales `landDamage` linearly from full at the centre down to `smashEdgeDamageFraction` of it at the rim, and applies that through the same `ApplyDamage` call with `GameManager.DamageType.Melee`, using the boss position as the source. A player more than `smashHeight` above the landing point is clear of it, so jumping over a shockwave works the way players expect.

Why not just reuse the existing `jumpTime` check as the landing moment? Because `jumpTime` is a minimum attack duration, not a landing time. A short hop may touch down well before `jumpTime` has passed, and the shockwave would then fire seconds after the impact. Changing what `jumpTime` means would also change how long `continueAttack` reports true for the levels that already set it. So I keep that block as the end-of-attack condition, and I detect landing separately with a `hasLanded` flag. The end-of-attack timing stays what it is.

Landing detection needs care at take-off. On the frame after `AddForce` the boss is still standing on the ground, so the ray would report grounded at once. I guard against this two ways. There is a `landingGraceTime`, defaulting to 0.2 seconds, that must pass since `jumpStartTime`. The rigidbody's vertical velocity must also be zero or negative. Either guard alone can be fooled: a slow physics step can defeat the time, and resting contact noise can defeat the velocity. Together they reliably mean "coming down and touching ground". Both the landing check and the existing end check use the same ray, so I pull it into an `IsGrounded` helper. The comment about the pivot sitting near the bottom of the collider moves with it.

The NaN branch in `Attack` needs its own decision. When the start is above the chosen peak, the square root goes negative, the method returns without a jump, and the attack stays on until the end check passes. If I did nothing, the landing check would see a grounded boss after the grace time and fire a shockwave from a boss that never left the floor. So I add a `hasJumped` flag. It is cleared at the start of `Attack` and set only after `AddForce` actually runs, and the shockwave requires it. The comment on that branch changes to say that no landing smash follows in that case. Contact damage in the NaN case behaves as before, because `hasLanded` stays false there.

Next is the "once per jump" promise. The contact path already clears `isAttacking`, and the landing check runs only inside `if (isAttacking == true)`. So after a contact hit no shockwave can follow. In the other direction I make contact damage require `hasLanded == false`. Once the shockwave has fired, touching the resting boss no longer hurts, and that also removes the stale-contact problem described above. The shockwave itself does not clear `isAttacking`, so `continueAttack` still runs until `jumpTime` and ground contact, as it does now. I update the contact comment to say it covers only the airborne part of the jump.

`hasLanded` is a public getter with a private setter, the same shape as `isAttacking`. An animator or effects script can then react to the impact without working out the timing itself. Adding a read-only property breaks nothing. The new tuning values are public fields with defaults, following the style of `landDamage` and `minRange`. The existing setup code that assigns `selfRigidbody`, `jumpTime`, `landDamage` and `minRange` compiles unchanged and picks up the defaults for the rest.

For the distance I use the horizontal separation. I build two vectors with the y component zeroed, the same trick `FindInitialVelocity` uses for `groundDisplacement`. Height is handled separately by `smashHeight`. A plain 3D distance would mix the two and make a tall player model count as farther away. The falloff is `Mathf.Lerp(1, smashEdgeDamageFraction, distance / smashRadius)`. I guard the division so a radius of zero still gives full damage to a player standing exactly on the landing point instead of producing NaN. A player beyond the radius gets nothing, and the early return makes that explicit.

To make the radius tunable by eye I add `OnDrawGizmosSelected`, which draws a red wire sphere of `smashRadius` around the boss. It is only an approximation of the horizontal disc, but it is enough for placing the value in the editor. It exists only for this feature.

A worked example uses the level values `landDamage = 20` with the defaults `smashRadius = 4` and `smashEdgeDamageFraction = 0.5`. The boss lands with the player 3 units away horizontally at the same height. Today the player takes nothing unless the colliders overlap. With the shockwave, the falloff is 0.75, the lerp gives 0.625, and the player takes 12.5. If the player is 5 units away, both today and afterwards the result is no damage. If the player is 1 unit above the landing point and 1 unit away, the height check passes (1 ≤ 2), the falloff is 0.25, and the damage is 17.5.

A second example covers the stale-contact case. With `jumpTime = 2`, suppose the boss lands after 1.2 seconds and the player walks into it at 1.6 seconds. Today `isAttacking` is still true, so the player takes the full 20 and the attack ends early. Afterwards the landing at 1.2 seconds has set `hasLanded`, so whatever the shockwave dealt then is the only damage. The walk-in does nothing, and the attack ends at the 2 second mark once grounded, as before.

There is an ordering detail inside `Update`. The landing check runs before the end-of-attack check. If the boss first touches ground after `jumpTime` has already passed, both fire in the same frame: the shockwave goes out, and then the attack ends. The impact is not lost. Reversing the order would clear `isAttacking` first, but the shockwave would still fire on long jumps, because the landing check does not read `isAttacking` again.

Tests should pin down several things. Exactly one `ApplyDamage` call per jump, whether the hit comes from contact or from the shockwave. No shockwave on the frame after take-off. No shockwave in the NaN no-jump case. No damage beyond `smashRadius` or above `smashHeight`. The falloff values at centre, middle and rim. `continueAttack` still reporting true until `jumpTime` has passed and the boss is grounded. It probably also makes sense to check that `hasLanded` resets on each new `Attack`.

@@ -12,12 +12,28 @@
 
 	public float minRange = 10;
 
+	// Radius of the shockwave dealt when the boss comes down from the jump.
+	public float smashRadius = 4f;
+	// Fraction of landDamage dealt at the very edge of smashRadius; damage falls off linearly
+	// from full at the centre.
+	public float smashEdgeDamageFraction = 0.5f;
+	// A player this far above the landing point is clear of the shockwave.
+	public float smashHeight = 2f;
+	// Time after take-off before ground contact counts as a landing, so the take-off frame is
+	// not mistaken for one.
+	public float landingGraceTime = 0.2f;
+
+	public bool hasLanded {get; private set;}
+	private bool hasJumped;
+
 	public override void Attack ()
 	{
 		// Cooldown is ignored here; the caller must check isReady first.
 		lastUseTime = Time.time;
 		jumpStartTime = Time.time;
 		isAttacking = true;
+		hasLanded = false;
+		hasJumped = false;
 
 		Vector3 playerPosition = GameRoot.Player.position;
 		selfRigidbody.transform.LookAt (new Vector3 (playerPosition.x, transform.position.y, playerPosition.z), Vector3.up);
@@ -28,24 +44,37 @@
 		Debug.Log ("JumpSmashAttack > jump power: " + initalVelocity.ToString ("F3") + ", mag: " + initalVelocity.magnitude);
 
 		// NaN comes from a negative square root when the start is above the chosen peak; the
-		// attack then stays on without a jump until landing is detected.
+		// attack then stays on without a jump until landing is detected, and no landing smash
+		// follows since the boss never left the ground.
 		if (float.IsNaN (initalVelocity.x) == true) 
 		{
 			return;
 		}
 
 		selfRigidbody.AddForce (initalVelocity, ForceMode.VelocityChange);
+		hasJumped = true;
 	}
 
 	private void Update()
 	{
 		if (isAttacking == true) 
 		{
-			if (Time.time - jumpStartTime >= jumpTime) 
+			float elapsed = Time.time - jumpStartTime;
+
+			// The landing is checked before the end of the attack so a touchdown after jumpTime
+			// still sends out its shockwave.
+			if (hasJumped == true && hasLanded == false &&
+				elapsed >= landingGraceTime &&
+				selfRigidbody.velocity.y <= 0 &&
+				IsGrounded() == true)
 			{
-				// Ray of length 0.1 down from the pivot, so the pivot must sit near the bottom of
-				// the collider.
-				if(Physics.Raycast(transform.position, Vector3.down, 0.1f))
+				hasLanded = true;
+				Smash();
+			}
+
+			if (elapsed >= jumpTime) 
+			{
+				if(IsGrounded() == true)
 				{
 					isAttacking = false;
 				}
@@ -53,13 +82,55 @@
 		}
 	}
 
+	// Ray of length 0.1 down from the pivot, so the pivot must sit near the bottom of the
+	// collider.
+	private bool IsGrounded()
+	{
+		return Physics.Raycast(transform.position, Vector3.down, 0.1f);
+	}
+
+	private void Smash()
+	{
+		Vector3 landingPosition = selfRigidbody.transform.position;
+		Vector3 playerPosition = GameRoot.Player.position;
+
+		if (playerPosition.y - landingPosition.y > smashHeight)
+		{
+			return;
+		}
+
+		float distance = Vector3.Distance(
+			new Vector3(playerPosition.x, 0, playerPosition.z),
+			new Vector3(landingPosition.x, 0, landingPosition.z));
+
+		if (distance > smashRadius)
+		{
+			return;
+		}
+
+		float falloff = smashRadius > 0 ? distance / smashRadius : 0;
+		float damage = landDamage * Mathf.Lerp(1, smashEdgeDamageFraction, falloff);
+
+		Debug.Log ("JumpSmashAttack > smash at distance: " + distance.ToString ("F3") + ", damage: " + damage);
+
+		GameRoot.Game.ApplyDamage(landingPosition, GameManager.DamageType.Melee, damage);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, smashRadius);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Player" && 
-			isAttacking == true) 
+			isAttacking == true &&
+			hasLanded == false) 
 		{
 			GameRoot.Game.ApplyDamage(selfRigidbody.transform.position, GameManager.DamageType.Melee, landDamage);
-			// Contact damages only once per jump.
+			// Contact damages only while airborne and only once per jump; after landing the
+			// shockwave is the only damage.
 			isAttacking = false;
 		}
 	}
